The four account types this table seeds (Federal, Levin, Non-Federal and Allocation) are tied to code ids 1 to 4 only by bare literals in the seed routine. Code that needs to know whether a row is, say, the Levin type has to repeat the number or compare display text. Please give the codes public names, let a loaded row be checked against a code, and let callers translate a seeded name to its code and back, with defined answers for unknown values. The seeded rows, their order and values must not change.

The pairing between an account type and its code id lives in exactly one spot today: the body of Load, which makes four calls to Load_Detail with a string and a number each. "Federal" goes with 1, "Levin" with 2, "Non-Federal" with 3 and "Allocation" with 4. Nothing else in the lines I am touching gives those numbers a name, so the knowledge is locked inside a routine whose only job is to write rows to the database.

That matters because the code id is the stable handle for a type. The name is display text, and the identity column is left unset by the seed, as the comment in Load says, so its value comes from somewhere else. I know that several screens fill their pickers with AccountFECType.Text and AccountFECTypeId.Data, which is fine for choosing a row but says nothing about which kind of account the row stands for. Anyone who needs that has to write a literal 2 and hope the reader knows it means Levin.

The first step is therefore four public integer constants next to the column name constants, with a _CODE_ prefix in the manner of the _CL_ prefix there. I considered an enum, which would read well at call sites, but Load_Detail takes a plain int, so an enum would force casts at every boundary. Constants also match how this class already publishes its fixed values. They get copied into the assemblies that use them, which is acceptable here, since codes written into stored rows should never be renumbered anyway.

Constants alone would leave the names and the codes paired only inside Load, and a lookup would then need a second copy of the pairing. Two copies drift. So I want one private static list of name and code pairs, in insert order, which both the seed and the lookups read. A tuple array fits: the file already returns a tuple from GetReflectionInfo, so the language feature is in use and no new import is needed. It sits beside _StaticData, the other static readonly field.

Load then becomes a loop over that list. For the third row, the present code calls Load_Detail with "Non-Federal" and 3; the loop reaches the third entry and passes "Non-Federal" and the constant whose value is 3. The same holds for the other three, so the same four calls happen in the same order on the same connection. Load_Detail keeps its signature and is not altered, which matters because it is public and may have callers of its own.

For a loaded row I want a method that answers whether it carries a given code. It compares AccountFECTypeCodeId.Data with the argument and nothing more. A row whose code is 2 answers true for the Levin constant and false for the Federal one, even if someone has changed its display text. The risk worth spelling out in the summary is confusing the code with the identity value: the two may happen to coincide in a freshly seeded table, but nothing in Load guarantees it, so the comment tells the caller which column is being read.

I make this a method and not a property on purpose. GetReflectionInfo hands back everything from GetType().GetProperties(), so any new public property would join that result. The consumer probably looks only at properties marked as columns, but I would rather not depend on that for a convenience check. Methods never appear there. The new constants and the list are static, and the field query asks for instance fields only, so they stay out too; the comment in that method names what is left out, and I extend it to mention the list.

The two translations are static, because they concern the fixed set of types and not any row. From code to name, 3 gives "Non-Federal". For a code outside the set, such as 9, I return an empty string. Throwing would be harsh: the table is an ordinary one, and a row with another code could exist, so asking about it is not a programming error. The empty string also cannot be mistaken for one of the seeded names.

From name to code I ignore case, so "non-federal" and "Non-Federal" both give 3. The comparison is ordinal, which keeps the result independent of the machine's culture. An unknown name gives 0, which none of the four types uses, and a null name also gives 0, because the static string comparison accepts null. I do not trim: " Federal" with a leading blank gives 0, and a caller reading loose text can trim it first. The summary states the fallback so that nobody takes 0 for a real code.

One limit deserves honesty. These lookups describe the seeded names, not what the table holds at the moment. If a name has been altered in the database, the code-to-name answer is still the seeded one. Querying the table instead would need a connection and would turn a trivial question into a database trip, while a caller with a loaded row already has its current text. The summary therefore says seeded name explicitly.

The header comment of the class describes its structure, including that Load writes four fixed rows through Load_Detail. That sentence remains true, but it should also say where the codes are named and that static lookups exist, since that is where a reader starts.

A test should pin the list itself: the four names translate to 1, 2, 3 and 4, and each of those codes translates back to the exact spelling. It should cover code 9, a null name, a differently cased name and a name with a leading blank. For the row check, setting the code to 2 and asking about each constant is enough. If a test database is at hand, reading back the seeded rows and checking names, codes and order would guard the one behaviour that must not move.

@@ -5,6 +5,8 @@
  * field, which is why CreateDescriptors is empty. Load writes four fixed rows through Load_Detail,
  * and each row goes through SqlInitialize, field assignment and SqlInsert in that order.
  * SetTableInfo sets the table, view and display names and then calls SqlInitialize.
+ * The _CODE_ constants name the code ids of the seeded rows, and two static lookups translate
+ * between those ids and the seeded names.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +41,12 @@
         public const string _CL_MiscString1 = "CL021308";
         public const string _CL_MiscString2 = "CL021309";
 
+        // code ids of the seeded account types, stored in AccountFECTypeCodeId (do not renumber)
+        public const int    _CODE_Federal = 1;
+        public const int    _CODE_Levin = 2;
+        public const int    _CODE_NonFederal = 3;
+        public const int    _CODE_Allocation = 4;
+
         /// <summary>
         /// These fields stay null until their property is first read.
         /// </summary>
@@ -64,6 +72,15 @@
 
         // internal list of primary key values (flags that descriptors have been set)
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
+
+        // seeded rows in insert order, read by Load and by the static code lookups
+        private static readonly (string Name, int CodeId)[] _SeedRows =
+        {
+            ("Federal", _CODE_Federal),
+            ("Levin", _CODE_Levin),
+            ("Non-Federal", _CODE_NonFederal),
+            ("Allocation", _CODE_Allocation)
+        };
 
         public TrlCore_SqlTable_AccountTypeFEC(TrlCore_Context context) : 
             base(context) { }
@@ -148,6 +165,46 @@
             // nothing to do here
         }
 
+        /// <summary>
+        /// Tells whether the current row carries the given code id (see the _CODE_ constants).
+        /// This reads AccountFECTypeCodeId, not the identity value in AccountFECTypeId.
+        /// </summary>
+        public bool IsAccountFECTypeCode(int intCodeId)
+        {
+            return AccountFECTypeCodeId.Data == intCodeId;
+        }
+
+        /// <summary>
+        /// Returns the seeded name for a code id, or an empty string if the code is not seeded.
+        /// </summary>
+        public static string GetAccountFECTypeCodeName(int intCodeId)
+        {
+            foreach (var row in _SeedRows)
+            {
+                if (row.CodeId == intCodeId)
+                {
+                    return row.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the code id for a seeded name, ignoring case, or 0 if the name is null or not
+        /// seeded. No seeded type uses 0.
+        /// </summary>
+        public static int GetAccountFECTypeCodeByName(string strName)
+        {
+            foreach (var row in _SeedRows)
+            {
+                if (string.Equals(row.Name, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row.CodeId;
+                }
+            }
+            return 0;
+        }
+
         public override string GetDescription()
         {
             // Puts the type name before the record id in brackets, so "Federal" with RecordID 3
@@ -160,18 +217,18 @@
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
         {
             // The field query takes public and non-public instance fields but no static ones. That
-            // leaves out the constants and _StaticData and keeps the protected descriptor fields.
+            // leaves out the constants, _StaticData and _SeedRows and keeps the protected
+            // descriptor fields.
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic));
         }
 
         public override void Load(ExtCore_SqlConn sqlconn)
         {
-            // Seeds four rows in this order and pairs each name with code id 1 to 4. The identity
-            // column is left unset.
-            Load_Detail(sqlconn, "Federal", 1);
-           Load_Detail(sqlconn, "Levin", 2);
-           Load_Detail(sqlconn, "Non-Federal", 3);
-           Load_Detail(sqlconn, "Allocation", 4);
+            // Seeds the four rows of _SeedRows in list order. The identity column is left unset.
+            foreach (var row in _SeedRows)
+            {
+                Load_Detail(sqlconn, row.Name, row.CodeId);
+            }
         }
 
         public void Load_Detail(ExtCore_SqlConn sqlconn, string strName, int intId)
